Editing a list attribute item by item does not follow the rules that apply when the whole list is assigned. Adding, inserting or setting an item accepts out-of-range values, no single-item edit marks the owning parameter as modified, and removing or clearing nothing still notifies listeners. Direct edits and appends should behave like an assignment: out-of-range items are refused, the parameter is marked, and only real changes are announced or reported. Only incoming items should be range-checked, including for appended text. Callers also need to add, insert or remove several items as one all-or-nothing change, with one notification and a result.

The class has two standards for changing the same list. ChangeValue with a list compares old and new items, runs IsInRange over the new ones, replaces the contents, sets IsModifiedFromDefault on the nearest parameter above and then notifies. Add, Insert, Remove, Clear, RemoveAt and SetItem touch InternalValue directly and call NotifyValueChanged, and apart from the equality test in SetItem nothing else. The comment on Add says as much: they skip IsInRange and leave the flag untouched.

The cause is that the rules live inside the body of a method that only understands whole-list replacement. An edit of one item has nothing to call, so each method repeats the two steps it remembers. The append branch of ChangeValue that takes a ListData has the same gap: it calls AddRange on the live list, notifies if there were items, and returns true whatever happened.

Take a list of integers holding [1,2] whose enabled range is 1 to 10. Today Add(50) leaves [1,2,50], sends a notification and does not set the flag, while assigning [1,2,50] is refused and leaves [1,2]. With the new code Add(50) leaves [1,2] and sends nothing. Add(7) gives [1,2,7], sets the flag and notifies once, with the attribute as sender as it is now.

The no-change cases differ too. On [1,2], Remove(9) finds nothing and still notifies today, and Clear on an empty list does the same. SetItem is already careful here, since it asks ItemsAreEqual first. I want that care everywhere: Remove looks up the position and stops if it is negative, and Clear on an empty list replaces zero items by zero items, which counts as equal.

Every one of these operations is a special case of one step: replace a span of the list by some new items. Add replaces an empty span at the end, Insert an empty span at a position, RemoveAt one item by none, SetItem one by one, and a full assignment the whole list. So I put the rules in a single private ReplaceItems and let everything else describe its span. ChangeValue keeps both overloads and their signatures, because subclasses may well call them.

The obvious alternative is already in the file: ChangeValueFromString copies the current items, adds the appended ones and sends the merged list through ChangeValue. I could do that for Add and the rest, but it range-checks items that are already there. If a list holds an item outside the range, perhaps because the range was tightened later, then removing some other item would be refused, since the untouched one fails the test. An edit should answer only for what it brings in.

That reasoning applies to appended text as well, so I move it onto the same step. Suppose the list is [1,50] with the range 1 to 10, which today's Add can produce. The text "+{4}" currently builds [1,50,4], trips over 50 and returns false. With ReplaceItems only 4 is tested, the list becomes [1,50,4] and the result is true. With "+{4§60}" the 60 is refused, so neither item goes in. An append with no items still returns false from ChangeValueFromString, and the ListData overload now agrees with it rather than returning true.

Once the span step exists, multi-item edits cost almost nothing, and they fill a real hole. Inserting three items today means three Insert calls and three notifications, with listeners seeing two half-finished lists, or else rebuilding the whole list for an assignment. AddRange, InsertRange and RemoveRange each make one change. They are all or nothing for range failures, which matches how an assignment already treats one bad item.

Refusal raises the question of how a caller finds out. The Value setter drops an out-of-range list silently, so a silent refusal is the behaviour this class already has. I considered making Add and Insert return bool, but that breaks already compiled callers and any use of them as a void delegate, so they stay void. The new multi-item methods have no callers yet, so they return whether the list changed.

Positions need attention, because a bad position must still throw even when the item would also be refused. ReplaceItems therefore validates the span before comparing or range-checking anything. I do this explicitly instead of relying on the list's own RemoveRange, which raises a plain ArgumentException for a start beyond the end, whereas Insert and RemoveAt raise ArgumentOutOfRangeException today. The exception type stays the same for existing callers; its message and parameter name become this class's own. Insert at 5 on [1,2] throws, and so does RemoveAt(2), since one item from position 2 does not fit in two.

The order inside the step follows ChangeValue: compare, check the range, alter the list, set the flag, notify. The list object is altered in place and never swapped, because references handed out through AsList or AsObject rely on seeing new contents. The sender is passed through, so direct edits keep announcing the attribute itself. The search for the owning parameter moves into its own method, and I write it as an ordinary while loop instead of a for statement with an empty body; it still stops at the first IParameter and sets nothing if there is none.

ItemsAreEqual and IsInRange stay as the override points. ListOfStringsAttribute supplies its own IsInRange, so strings added one at a time now meet that test as well. IsInRange consults RangeCheckRequired, Range and CheckRangeEnabled itself, so the new step needs no such conditions of its own. What still has to be checked is whether any code fills lists through Add while setting up defaults, since that would now mark the parameter as modified.

The cost is modest. SetItem now removes and inserts where it used to assign by index, so later items shift twice, and Add, Insert and SetItem each allocate a one-element array. These lists are probably short configuration values, so I prefer one path over a special case for equal lengths. The comments that describe the old split, in the file header, above Add, on IsInRange and in ItemsAreEqual, have to change with the behaviour.

Tests should pin each edit against a range of 1 to 10: a refused item leaves list, flag and notification count alone, and an accepted one sets the flag and notifies exactly once. Remove of an absent value, Clear on an empty list, SetItem with an equal value and an empty AddRange should notify zero times. A bad position combined with an out-of-range item should throw. InsertRange with one bad value should insert none and return false, and "+{4}" on [1,50] should succeed.

@@ -5,7 +5,7 @@
  * items, while the converter base splits and joins the list text. String input flows FromString →
  * ChangeValueFromString → ConvertStringToListData → ChangeValue, which handles equality, range
  * checks, the nearest parent parameter's IsModifiedFromDefault flag and NotifyValueChanged. Direct
- * edits such as Add or Clear change the list and notify without the range check.
+ * edits such as Add or Clear end in the same step, ReplaceItems, and so follow the same rules.
  */
 using System;
 using System.Globalization;
@@ -527,53 +527,69 @@
 
         public void Add(ListItemType value)
         {
-            // Add, Insert, Remove, Clear and RemoveAt edit the live list directly. They skip
-            // IsInRange, leave IsModifiedFromDefault untouched and notify with this attribute as
-            // sender, even when Remove finds nothing or Clear empties an empty list.
-            InternalValue.Add(value);
-
-            NotifyValueChanged(this);
+            // All the direct edits go through ReplaceItems with this attribute as sender. An
+            // out-of-range item is refused silently, as it is when Value is assigned, and an edit
+            // that changes nothing does not notify.
+            ReplaceItems(this, InternalValue.Count, 0, new ListItemType[] { value });
+        }
+
+        /// <summary>
+        /// Adds all the values behind the last item as one change with one notification. Returns
+        /// false, leaving the list as it was, when there is nothing to add or a value is out of
+        /// range.
+        /// </summary>
+        public bool AddRange(IList<ListItemType> values)
+        {
+            return InsertRange(InternalValue.Count, values);
         }
 
         public void Insert(int position, ListItemType value)
         {
-            InternalValue.Insert(position, value);
-
-            NotifyValueChanged(this);
+            ReplaceItems(this, position, 0, new ListItemType[] { value });
+        }
+
+        /// <summary>
+        /// Inserts all the values at position as one change with one notification. Returns false,
+        /// leaving the list as it was, when there is nothing to insert or a value is out of range.
+        /// </summary>
+        public bool InsertRange(int position, IList<ListItemType> values)
+        {
+            return ReplaceItems(this, position, 0, values);
         }
 
         public void Remove(ListItemType value)
         {
-            InternalValue.Remove(value);
-
-            NotifyValueChanged(this);
+            // Only the first occurrence is removed; an absent value is not a change.
+            int position = IndexOf(value);
+            if (position >= 0)
+            {
+                ReplaceItems(this, position, 1, new ListItemType[0]);
+            }
         }
 
         public void Clear()
         {
-            InternalValue.Clear();
-
-            NotifyValueChanged(this);
+            ReplaceItems(this, 0, InternalValue.Count, new ListItemType[0]);
         }
 
         public override void RemoveAt(int position)
         {
-            InternalValue.RemoveAt(position);
-
-            NotifyValueChanged(this);
+            ReplaceItems(this, position, 1, new ListItemType[0]);
+        }
+
+        /// <summary>
+        /// Removes nbItems items starting at position as one change with one notification. Returns
+        /// false when nbItems is 0.
+        /// </summary>
+        public bool RemoveRange(int position, int nbItems)
+        {
+            return ReplaceItems(this, position, nbItems, new ListItemType[0]);
         }
 
         public void SetItem(int position, ListItemType value)
         {
-            // Unlike the other edits, SetItem notifies only when ItemsAreEqual says the item
-            // really differs.
-            ListItemType currentItem = InternalValue[position];
-            if (!ItemsAreEqual(currentItem, value))
-            {
-                InternalValue[position] = value;
-
-                NotifyValueChanged(this);
-            }
+            // Setting an item that ItemsAreEqual finds equal to the current one is not a change.
+            ReplaceItems(this, position, 1, new ListItemType[] { value });
         }
 
         //---------------------------------------------------------------------
@@ -582,25 +598,14 @@
 
         protected bool ChangeValue(object sender, ListConverter.ListData listData)
         {
-            bool hasChanged = true;
-
-            // An append adds the items without range checks and returns true even when Items is
-            // empty; it notifies only when something was added.
+            // An append inserts the items behind the last one. Only the appended items are
+            // range-checked, and an append without items returns false.
             if (listData.Append)
             {
-                InternalValue.AddRange(listData.Items);
-
-                if (listData.Items.Count > 0)
-                {
-                    NotifyValueChanged(sender);
-                }
-            }
-            else
-            {
-                hasChanged = ChangeValue(sender, listData.Items);
-            }
-
-            return hasChanged;
+                return ReplaceItems(sender, InternalValue.Count, 0, listData.Items);
+            }
+
+            return ChangeValue(sender, listData.Items);
         }
 
         /// <summary>
@@ -608,72 +613,99 @@
         /// </summary>
         protected bool ChangeValue(object sender, IList<ListItemType> newValue)
         {
-            bool hasChanged = true;
-
-            // Equal lengths with pairwise equal items mean no change, so the method returns false
-            // without checking ranges or notifying.
-            int nbElements = InternalValue.Count;
-            int nbElementsNew = newValue.Count;
-
-            if (nbElements == nbElementsNew)
-            {
-                hasChanged = false;
-
-                for (int nElement = 0; nElement < nbElements; nElement++)
-                {
-                    ListItemType item = InternalValue[nElement];
-                    ListItemType itemNew = newValue[nElement];
-
-                    if (!ItemsAreEqual(item, itemNew))
-                    {
-                        hasChanged = true;
-                        break;			//>>>>>> Exit
-                    }
-                }
-            }
-
-            // New value is ok if all the elements are valid.
-            if (hasChanged)
-            {
-                // One out-of-range item rejects the whole list and leaves the current value as it
-                // was.
-                foreach (ListItemType newItem in newValue)
-                {
-                    if (!IsInRange(newItem))
-                    {
-                        hasChanged = false;
-                        break;
-                    }
-                }
-            }
-
-            if (hasChanged)
-            {
-                // The contents are replaced in place rather than by swapping the list object, so
-                // references obtained from AsList or AsObject see the new items.
-                InternalValue.Clear();
-                InternalValue.AddRange(newValue);
-
-                IParameter parameter = Parent as IParameter;
-                // The empty-bodied loop climbs the Parent chain until it finds the nearest element
-                // that is an IParameter, starting with Parent itself; if there is none, no flag is
-                // set.
-                for (IElement parent = Parent; (parameter == null) && (parent != null); parameter = parent as IParameter, parent = parent.Parent) ;
-
-                if (parameter != null)
-                {
-                    parameter.IsModifiedFromDefault = true;
-                }
-
-                // Notification comes last, after the list and the modified flag are updated.
-                NotifyValueChanged(sender);
-            }
-
-            return hasChanged;
+            // A full assignment replaces every current item.
+            return ReplaceItems(sender, 0, InternalValue.Count, newValue);
         }
 
         /// <summary>
-        /// Overridable per-item test used by ChangeValue(sender, IList); ListOfStringsAttribute
+        /// The one step behind every change of the list: replaces nbItems items starting at
+        /// position by newItems. Returns false, leaving the list as it was, when the items are
+        /// already equal or a new item is out of range.
+        /// </summary>
+        private bool ReplaceItems(object sender, int position, int nbItems, IList<ListItemType> newItems)
+        {
+            List<ListItemType> items = InternalValue;
+
+            // The position is checked first, so that a bad one throws even if the new items would
+            // be refused anyway.
+            if ((position < 0) || (nbItems < 0) || (nbItems > items.Count - position))
+            {
+                throw (new ArgumentOutOfRangeException("position", string.Format(CultureInfo.InvariantCulture, "{0}-{1} : {2} item(s) from position {3} do not fit in a list of {4} item(s).", GetType().FullName, "ReplaceItems", nbItems, position, items.Count)));
+            }
+
+            if (ItemsMatch(items, position, nbItems, newItems) || !AreInRange(newItems))
+            {
+                return false;
+            }
+
+            // The contents are replaced in place rather than by swapping the list object, so
+            // references obtained from AsList or AsObject see the new items.
+            items.RemoveRange(position, nbItems);
+            items.InsertRange(position, newItems);
+
+            MarkParameterAsModified();
+
+            // Notification comes last, after the list and the modified flag are updated.
+            NotifyValueChanged(sender);
+
+            return true;
+        }
+
+        // Equal lengths with pairwise equal items mean that a replacement changes nothing.
+        //
+        private bool ItemsMatch(List<ListItemType> items, int position, int nbItems, IList<ListItemType> newItems)
+        {
+            if (newItems.Count != nbItems)
+            {
+                return false;
+            }
+
+            for (int nElement = 0; nElement < nbItems; nElement++)
+            {
+                if (!ItemsAreEqual(items[position + nElement], newItems[nElement]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // One out-of-range item is enough to refuse all the new items.
+        //
+        private bool AreInRange(IList<ListItemType> newItems)
+        {
+            foreach (ListItemType newItem in newItems)
+            {
+                if (!IsInRange(newItem))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Flags the nearest element up the Parent chain that is an IParameter, starting with
+        // Parent itself; if there is none, no flag is set.
+        //
+        private void MarkParameterAsModified()
+        {
+            IElement element = Parent;
+            while ((element != null) && !(element is IParameter))
+            {
+                element = element.Parent;
+            }
+
+            IParameter parameter = element as IParameter;
+            if (parameter != null)
+            {
+                parameter.IsModifiedFromDefault = true;
+            }
+        }
+
+        /// <summary>
+        /// Overridable per-item test applied to all incoming items; ListOfStringsAttribute
         /// replaces it with regular-expression matching.
         /// </summary>
         protected virtual bool IsInRange(ListItemType listItem)
@@ -747,8 +779,6 @@
         protected bool ChangeValueFromString(object sender, string value)
         {
             bool hasChanged = false;
-
-            IList<ListItemType> listItems;
 
             // Only a non-null empty string clears the list; null is not treated as empty and
             // reaches ConvertStringToListData.
@@ -765,32 +795,16 @@
                 // Text without braces is ignored and returns false.
                 if (listData.IsValid)
                 {
-                    if (listData.Append)
-                    {
-                        // An append is merged into a copy of the current items and sent through
-                        // the full ChangeValue. So "+{4§5}" on [1,2] yields [1,2,4,5] with range
-                        // checks and the modified flag, unlike ChangeValue(sender, ListData).
-                        listItems = new List<ListItemType>(InternalValue);
-
-                        foreach (ListItemType newItem in listData.Items)
-                        {
-                            listItems.Add(newItem);
-                        }
-                    }
-                    else
-                    {
-                        listItems = listData.Items;
-                    }
-
-                    hasChanged = ChangeValue(sender, listItems);
+                    // Handles both forms: "{4§5}" replaces the list, while "+{4§5}" on [1,2]
+                    // yields [1,2,4,5] and range-checks only 4 and 5.
+                    hasChanged = ChangeValue(sender, listData);
                 }
             }
             else
             {
                 // Clearing goes through ChangeValue, so an already empty list returns false and
                 // does not notify.
-                listItems = new List<ListItemType>();
-                hasChanged = ChangeValue(sender, listItems);
+                hasChanged = ChangeValue(sender, new List<ListItemType>());
             }
 
             return hasChanged;
@@ -810,7 +824,7 @@
         public virtual bool ItemsAreEqual(ListItemType item1, ListItemType item2)
         {
             // Uses Equals of the first item, and subclasses may override it; this decides change
-            // detection in SetItem and ChangeValue.
+            // detection wherever new items take the place of current ones.
             return (item1.Equals(item2));
         }
 
